A logged-in session holds the server's list of service resources, but a caller can only ask for the URLs of a type it already knows. It cannot find out which types are offered, and a null answer may mean no such service, no login or a failed fetch. Let callers list the offered types, test for one and get its URLs, with a failed fetch raised as an error. Type matching should ignore case whatever the machine's regional settings, empty slots in the list should be skipped, and answers should reflect the list as received. The existing lookup otherwise keeps its results, including null for no match.

The session keeps the resource array from the last login or GetSessionInfo in m_aobjWSResources, and GetAssociatedServicesURL is the lookup built on it. That method takes a type name, walks the array, compares lower-cased types and copies the matching URLs into a string array. It answers only the question of where a service with a known name lives. Asking what the session offers means holding on to the SessionInfo from login and repeating the grouping by hand.

The second weakness is the meaning of null. An empty name, a missing SessionID, a DSWSException swallowed during the refetch and a plain absence of matches all end in the same value. For a caller deciding whether to offer a feature, a server that cannot be reached and a server without the service are very different answers. The cause sits in the catch around GetSessionInfo, which turns the error into null.

I cannot simply let that exception through in the existing method. Null is its documented answer for a failed refetch, and existing callers may well depend on it. The example program loops over the result directly, with types taken from the login response, so the arrays it receives also have to stay as they are. The clearer contract therefore belongs in separate members, while GetAssociatedServicesURL keeps its own.

I settle on three questions: GetServiceNames for the distinct types, HasService for a yes or no, and GetServiceURLs for the addresses of one type. The last returns an empty array when nothing matches, so it can be looped over without a null test. All three go through RequireServices, which calls GetSessionInfo when nothing is held and lets any exception out. An empty array or false then means that the server's list really has no such type.

All of these need the same grouping, and so does the old lookup. Repeating the scan in each would be the smallest step, but the rules about null types, case and order would then live in several loops. Instead I group the array once, when it arrives, in a small private ServiceIndex, and hold that in place of the raw array. Speed is not the argument, since such lists are probably short; a single place for the rules is.

The index needs both a dictionary and a list. The dictionary maps a type to its URLs, and the list remembers each type in the spelling and position where it first appears. I could enumerate the dictionary keys, but their order is not something the library promises, and a list of services that shuffles between versions would be awkward to display or test. URLs keep their arrival order and their duplicates, as the present loop does.

Consider three resources typed "ALPHA", "Beta" and "alpha" with URLs "one", "two" and "three". Today a lookup of "Alpha" gives an array holding "one" and "three", and a lookup of "Gamma" gives null. With the index GetAssociatedServicesURL gives exactly the same for both. In addition GetServiceNames gives "ALPHA" and "Beta", HasService("beta") is true, and GetServiceURLs("Gamma") is an array of length zero.

Case handling needs a decision, because the present code calls ToLower without a culture. Under Turkish settings a type "SERVICE" lower-cases to a word with a dotless i, so asking for "service" today yields null even though the service is there. A stored index makes this worse if it is keyed on lower-cased text, since the culture could differ between building and asking. StringComparer.OrdinalIgnoreCase removes the dependency: the same request finds the URL everywhere, and ordinary Latin type names match as before under other settings.

Building the index during login changes where a malformed list would hurt. At present a null element in the array causes a NullReferenceException inside the lookup. If Create dereferenced it, a login that succeeded on the server would appear to fail, which is clearly worse. So Create skips null elements, and the lookup then answers from the remaining ones. Null types are already skipped today. Empty types are left out too; no lookup could ever return them, as an empty name is rejected at the start.

The refetch rule deserves care. Today a null or zero-length array triggers GetSessionInfo, while an array of resources that all lack a type does not. If I judged by whether the index holds any names, that last case would begin to contact the server on every lookup. Create therefore returns null only for a null or empty array, and an index without names otherwise. Testing m_objServices against null then reproduces the present condition exactly.

Without a session the two styles differ on purpose. GetAssociatedServicesURL still returns null at once when nothing is held and SessionID is null. The new members go on to GetSessionInfo, which runs CheckConnectionState before contacting the server, so a caller who has not logged in probably gets the same error as from any other session call. A null or empty service name is answered with an empty array, or false, and causes no fetch.

Replacing the field touches every place that writes it. The three login methods and GetSessionInfo hand WSResourceList to ServiceIndex.Create, both constructors start with null, and Logout clears the index on success as well as in its catch block. In the logins SessionID is still assigned first. The deserialization constructor sets nothing, so a restored session begins without an index and fetches on first use, as its comment already says of the list.

There is one side effect I consider an improvement. The array held today is the very one inside the SessionInfo returned to the caller, so altering that array after login silently alters later lookups. The index holds the strings instead, and GetNames and GetURLs each hand out fresh arrays, so nothing a caller does to a result reaches the session. I mark ServiceIndex as serializable because the enclosing class is, although the resource list is probably not part of the serialized state.

Tests should pin down the mixed-case example with its order, the null from the old lookup beside the empty array from the new one, and a list containing a null element that still allows login. A failing fetch is the most important case: the old lookup returns null while GetServiceNames, HasService and GetServiceURLs throw. One case should run under Turkish culture with "SERVICE" and "service". Another should check that after Logout the old lookup returns null rather than leftover URLs.

@@ -5,9 +5,11 @@
  * through CreateStub and SaveStub, and each public operation then calls it, traces entry and exit
  * and turns any exception into the form PropagateAsDSWSException gives. The login methods and
  * GetSessionInfo fill SessionID and the resource list, and Logout clears both.
- * GetAssociatedServicesURL reads that list, refetching it when it is empty.
+ * The list is kept grouped by service type; GetAssociatedServicesURL, GetServiceNames, HasService
+ * and GetServiceURLs read it, refetching it when it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using BusinessObjects.DSWS;
 
@@ -25,19 +27,66 @@
 		/// </summary>
 		private ExtendedConsumerSession m_objConsumerSession;
 		/// <summary>
-		/// Resources from the last login or GetSessionInfo; null before login and after Logout.
-		/// </summary>
-		private WSResource[] m_aobjWSResources;
+		/// Resources from the last login or GetSessionInfo, grouped by type; null before login,
+		/// after Logout and when the server sent no resources.
+		/// </summary>
+		private ServiceIndex m_objServices;
+
+		/// <summary>
+		/// Service URLs grouped by service type. Types match ignoring case, independent of the
+		/// current culture; types and URLs both keep the order in which the server sent them.
+		/// </summary>
+		[Serializable]
+		private sealed class ServiceIndex
+		{	// each type once, spelled as in its first resource
+			private readonly List<string> m_objNames = new List<string>();
+			private readonly Dictionary<string, List<string>> m_objURLs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			private ServiceIndex() { }
+			/// <summary>
+			/// Returns null for a null or empty list, which marks the resources as still to be
+			/// fetched; a list without any usable type gives an index without names.
+			/// </summary>
+			public static ServiceIndex Create(WSResource[] aobjResources)
+			{	if (aobjResources == null || aobjResources.Length == 0) return null;
+				ServiceIndex objIndex = new ServiceIndex();
+				foreach (WSResource objResource in aobjResources)
+				{	// This runs during login, so an unusable resource is skipped, not thrown on.
+					if (objResource == null) continue;
+					string strType = objResource.WSType;
+					if (strType == null || strType.Length == 0) continue;
+					objIndex.Add(strType, objResource.URL);
+				}
+				return objIndex;
+			}
+			private void Add(string strType, string strURL)
+			{	List<string> objListURLs;
+				if (!m_objURLs.TryGetValue(strType, out objListURLs))
+				{	objListURLs = new List<string>();
+					m_objURLs.Add(strType, objListURLs);
+					m_objNames.Add(strType);
+				}
+				objListURLs.Add(strURL);
+			}
+			public string[] GetNames() {return m_objNames.ToArray();}
+			/// <summary>
+			/// Returns a new array on each call, or null when the type is unknown.
+			/// </summary>
+			public string[] GetURLs(string strType)
+			{	List<string> objListURLs;
+				return m_objURLs.TryGetValue(strType, out objListURLs) ? objListURLs.ToArray() : null;
+			}
+		}
 
 		// constructor
 		public Session(Connection connection):
-			base(connection, new ConnectionState(null), "http://session.dsws.businessobjects.com/2007/06/01/constructor") {m_aobjWSResources = null;}
+			base(connection, new ConnectionState(null), "http://session.dsws.businessobjects.com/2007/06/01/constructor") {m_objServices = null;}
 		/// <summary>
 		/// Shares a caller-supplied ConnectionState, whereas the constructor above builds a fresh
 		/// one from null.
 		/// </summary>
 		public Session(Connection connection, ConnectionState connectionState):
-			base(connection, connectionState, "http://session.dsws.businessobjects.com/2007/06/01/constructor") {m_aobjWSResources = null;}
+			base(connection, connectionState, "http://session.dsws.businessobjects.com/2007/06/01/constructor") {m_objServices = null;}
 		// protected method
 		protected override SoapHttpClientProtocol CreateStub() {return new ExtendedConsumerSession(URLString, IsKerberosAuthenticationEnabled);}
 		/// <summary>
@@ -48,44 +97,54 @@
 		// deserialization constructor
 		public Session(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info,context) { }
 		/// <summary>
-		/// This constructor sets neither private field, so after it the resource list is null and
-		/// is refetched on first use. Returns the URLs of all cached resources whose type matches
+		/// The deserialization constructor sets neither private field, so after it the resources
+		/// are refetched on first use. Returns the URLs of all cached resources whose type matches
 		/// serviceName ignoring case, or null for an empty name, no session, a failed refetch or no
-		/// match.
+		/// match; GetServiceURLs tells a failed refetch apart from no match.
 		/// </summary>
 		public string[] GetAssociatedServicesURL(string serviceName)
 		{	if (serviceName == null || serviceName.Length == 0) return null;
 			// An empty cache with a live SessionID triggers one GetSessionInfo call, which refills
-			// m_aobjWSResources; a DSWSException from it makes the lookup return null instead of
+			// m_objServices; a DSWSException from it makes the lookup return null instead of
 			// throwing.
-			if (m_aobjWSResources == null || m_aobjWSResources.Length == 0)
-			{	if (SessionID != null)
-				{	try {GetSessionInfo();} catch (DSWSException) {return null;}
-				}
-				else return null;
-			}
-			// prepare parameter
-			serviceName = serviceName.ToLower();
-			// Matching is by lower-casing both sides, so "Alpha" finds resources typed "ALPHA" or
-			// "alpha"; duplicates are kept in list order.
-			System.Collections.ArrayList objListURLs = new System.Collections.ArrayList();
-			// search
-			if (m_aobjWSResources != null)
-			{	for (int i = 0; i < m_aobjWSResources.Length; i++)
-				{	string strTmp = m_aobjWSResources[i].WSType;
-					// Resources with a null type are skipped rather than compared.
-					if (strTmp != null && strTmp.ToLower() == serviceName) objListURLs.Add(m_aobjWSResources[i].URL);
-				}
-			}
-			// result
-			int iCount = objListURLs.Count;
+			if (m_objServices == null)
+			{	if (SessionID == null) return null;
+				try {GetSessionInfo();} catch (DSWSException) {return null;}
+			}
 			// No match yields null, not an empty array, so callers must test for null.
-			if (iCount <= 0) return null;
-			// Copies the untyped list into a string array of the same length, e.g. two matches
-			// give a two-element array in found order.
-			string[] astrResults = new string[iCount];
-			for (int i = 0; i < iCount; i++) astrResults[i] = (string)objListURLs[i];
-			return astrResults;
+			return (m_objServices == null) ? null : m_objServices.GetURLs(serviceName);
+		}
+		/// <summary>
+		/// Returns each service type the session offers once, in server order and spelled as in its
+		/// first resource; the array is empty when there are none. Throws when the resources have
+		/// to be fetched and that fails.
+		/// </summary>
+		public string[] GetServiceNames()
+		{	ServiceIndex objServices = RequireServices();
+			return (objServices == null) ? new string[0] : objServices.GetNames();
+		}
+		/// <summary>
+		/// Tells whether the session offers at least one resource of the given type, ignoring
+		/// case. False means the type is absent; a failed fetch throws.
+		/// </summary>
+		public bool HasService(string serviceName) {return GetServiceURLs(serviceName).Length > 0;}
+		/// <summary>
+		/// Same matching as GetAssociatedServicesURL, but an empty name or no match gives an empty
+		/// array, and a failed fetch throws instead of looking like a missing service.
+		/// </summary>
+		public string[] GetServiceURLs(string serviceName)
+		{	if (serviceName == null || serviceName.Length == 0) return new string[0];
+			ServiceIndex objServices = RequireServices();
+			string[] astrResults = (objServices == null) ? null : objServices.GetURLs(serviceName);
+			return (astrResults == null) ? new string[0] : astrResults;
+		}
+		/// <summary>
+		/// Fetches the resources when none are cached and lets any failure through; still null
+		/// when the server has no resources to report.
+		/// </summary>
+		private ServiceIndex RequireServices()
+		{	if (m_objServices == null) GetSessionInfo();
+			return m_objServices;
 		}
 		/// <summary>
 		/// Returns null for a null consumer; otherwise asks the consumer for a "Session" consumer
@@ -126,7 +185,7 @@
 				// If the call fails, SessionID and the resource list keep their earlier values.
 				SessionInfo objResults = m_objConsumerSession.login(credential);
 				SessionID = objResults.SessionID;
-				m_aobjWSResources = objResults.WSResourceList;
+				m_objServices = ServiceIndex.Create(objResults.WSResourceList);
 				System.Diagnostics.Trace.WriteLineIf(s_objTraceSwitch.TraceInfo, "Leave " + strFunction, SessionID);
 				return objResults;
 			}
@@ -144,7 +203,7 @@
 			{	System.Diagnostics.Trace.WriteLineIf(s_objTraceSwitch.TraceInfo, "Enter " + strFunction, SessionID);
 				SessionInfo objResults = m_objConsumerSession.loginWithToken(loginToken, locale, timezone, ip_address, host);
 				SessionID = objResults.SessionID;
-				m_aobjWSResources = objResults.WSResourceList;
+				m_objServices = ServiceIndex.Create(objResults.WSResourceList);
 				System.Diagnostics.Trace.WriteLineIf(s_objTraceSwitch.TraceInfo, "Leave " + strFunction, SessionID);
 				return objResults;
 			}
@@ -166,7 +225,7 @@
 			{	System.Diagnostics.Trace.WriteLineIf(s_objTraceSwitch.TraceInfo, "Enter " + strFunction, SessionID);
 				SessionInfo objResults = m_objConsumerSession.loginWithSerializedSession(strSerializedSession, locale, timezone, ip_address, host);
 				SessionID = objResults.SessionID;
-				m_aobjWSResources = objResults.WSResourceList;
+				m_objServices = ServiceIndex.Create(objResults.WSResourceList);
 				System.Diagnostics.Trace.WriteLineIf(s_objTraceSwitch.TraceInfo, "Leave " + strFunction, SessionID);
 				return objResults;
 			}
@@ -185,12 +244,12 @@
 				CheckConnectionState();
 				m_objConsumerSession.logout(SessionID);
 				SessionID = null;
-				m_aobjWSResources = null;
+				m_objServices = null;
 				System.Diagnostics.Trace.WriteLineIf(s_objTraceSwitch.TraceInfo, "Leave " + strFunction, SessionID);
 			}
 			catch(Exception objException)
 			{	SessionID = null;
-				m_aobjWSResources = null;
+				m_objServices = null;
 				throw PropagateAsDSWSException(objException, Locale, strFunction, SessionID);
 			}
 		}
@@ -329,7 +388,7 @@
 			{	System.Diagnostics.Trace.WriteLineIf(s_objTraceSwitch.TraceInfo, "Enter " + strFunction, SessionID);
 				CheckConnectionState();
 				SessionInfo objResults = m_objConsumerSession.getSessionInfo(SessionID);
-				m_aobjWSResources = objResults.WSResourceList;
+				m_objServices = ServiceIndex.Create(objResults.WSResourceList);
 				System.Diagnostics.Trace.WriteLineIf(s_objTraceSwitch.TraceInfo, "Leave " + strFunction, SessionID);
 				return objResults;
 			}
